SpecialCombinationPattern can only look toward the one direction it is built with. A caller who wants the best combination around a cell has to build one pattern per direction and choose between results that all come back as 0, and the search priority declared in the class plays no part. Let a pattern be constructed without a direction, so that it checks all four neighbours in that declared priority. A special block in any direction must win over a normal one. Patterns built with a single direction must keep giving exactly the results they give today.

The pattern holds a single coord, set in its constructor, and FindBlock adds that coord to basis and looks at exactly one neighbour. Estimate asks FindBlock twice, first with specialBlock and then, if the basis block passes combinateWithNormal, with combinateSpecialBlock. Each success stores the direction and returns 0. So one instance answers one narrow question: is there a combination on this particular side of the cell?

The awkward part is what a caller must do with that answer. Both kinds of success return the same 0, so a special-with-special match and a match that only satisfies the weaker mask look identical from outside. Someone holding one pattern per direction can rank them only by the order in which they are tried. Meanwhile the class declares candidates, commented as the search priority and starting with down, yet neither FindBlock nor the constructor consults it. The intended ranking is written down and has no effect.

I want the ranking to live where the masks are, because only this class knows which mask produced a match. The instance therefore keeps an array of directions, most preferred first. The existing constructor fills it with its one argument, and a second constructor that takes nothing uses candidates. FindBlock walks the array and returns the first direction whose neighbour exists and is allowed by the mask.

Putting the loop inside FindBlock rather than around the body of Estimate is the decision that matters most. If Estimate looped over directions and tried both masks for each one, a weak match below the cell would beat a special block to its left, simply because down comes first. With the loop inside FindBlock, the first call covers every direction with specialBlock before the second call begins with combinateSpecialBlock. Kind of match comes first, direction second, and Estimate keeps its present shape.

Another option is to return different scores for the two kinds of match and leave the choice to the caller. I reject it because callers receive 0 for every success today, and other code probably compares that number with results from other patterns. A new value would shift those comparisons even for single-direction instances. Accepting an arbitrary list of directions is also possible, but nothing here needs a custom order, and the declared priority is the one worth honouring.

Take a basis block that passes both specialBlock and combinateWithNormal. The neighbour below passes combinateSpecialBlock but not specialBlock, the neighbour to the left passes specialBlock, and there is no block on the other two sides. Today a pattern built with down fails the first search, succeeds in the second, stores down and returns 0. A pattern built with left succeeds in the first search, stores left and also returns 0. The caller has two equal answers. Under the new code a pattern built without a direction rejects down in the first search, skips the right and upper sides because their blocks are null, accepts left, stores left and returns 0.

Now change the left neighbour so that it too passes only combinateSpecialBlock. The first search comes back as zero, the basis block passes combinateWithNormal, and the second search accepts down straight away because down leads the priority. If the basis block did not pass combinateWithNormal, Estimate would return -1 before the second search, as it does today. For an instance built with left, the array holds only left, so the loop body runs once per search and reaches the same answers as the present straight-line code.

The not-found convention needs care. FindBlock uses BoardCoordinate.zero to mean that nothing matched, and the comment in Estimate justifies this by what the archive passes in. PossibleMoveArchive builds four of these patterns, with up, down, left and right, so that part still holds, but the comment has to cover the new source of directions as well. The priority table contains only real directions, so zero remains unambiguous. I keep the sentinel rather than moving to a boolean result, because a pattern built with zero never matches today, and a boolean search would let such a pattern match the basis cell against itself.

A missing neighbour also changes meaning slightly inside the helper. At present a null block ends the search, which is correct when there is only one place to look. With several directions it must only end the attempt in that direction, otherwise a cell on the bottom edge of the board would never reach its right neighbour. The same goes for a block the mask refuses. Both cases become a continue, and zero is returned only after every direction has been tried.

The result held in movableDirection deserves a clearer description. For a single-direction instance every successful Estimate stores the same value, so a stale read is harmless. For an instance that looks all around, the value depends on the cell, and a failed Estimate leaves the previous one in place. Clearing it on failure would alter what existing callers can read afterwards, so I leave that alone and document that the property belongs to the last successful call. The coords property reads from it, so its comment needs the same clarification.

I do not touch how the archive builds its patterns. Its four instances keep compiling against the same constructor and keep their results. Whether it should later hold one pattern that looks all around is a separate question: its order begins with up while the priority here begins with down, so a swap would probably change which hint is offered first. Any code that reuses one shared instance across cells would also have to read the direction before the next call, which still has to be checked.

Tests should pin the ranking first: a special block in the least preferred direction beats a weaker match in the most preferred one. Next come the tie-break in the order down, right, up, left within each mask, a cell with missing neighbours on the earlier sides, and a cell with no match, which gives -1 and leaves movableDirection as it was. Finally, a single-direction pattern should ignore a special block on any other side, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Matches a one-step move toward a fixed neighbour direction given at construction, with the
-/// selected cell always at basis itself. Estimate accepts in two cases. In the first, the block at
-/// basis passes the specialBlock mask and the neighbour passes it too. In the second, the basis
-/// block also passes combinateWithNormal and the neighbour passes combinateSpecialBlock. On success
+/// Matches a one-step move toward a neighbour, with the selected cell always at basis itself. The
+/// neighbour lies in the one direction given at construction or, when none is given, in any of the
+/// four directions, tried in the order of candidates. Estimate accepts in two cases. In the first,
+/// the block at basis passes the specialBlock mask and a neighbour passes it too. In the second,
+/// tried only after the first has failed in every direction, the basis block also passes
+/// combinateWithNormal and a neighbour passes combinateSpecialBlock. On success
 /// it stores the direction in movableDirection and returns 0; otherwise it returns -1.
 /// </summary>
 public class SpecialCombinationPattern : PossibleMovePattern {
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// 探索の優先順位
+    /// 方向を指定せずに生成した場合、この順番で隣のブロックを調べる
     /// </summary>
     private static readonly BoardCoordinate[] candidates = new BoardCoordinate[] {
         BoardCoordinate.down,
@@ -44,15 +47,29 @@
         BoardCoordinate.left
     };
 
-    private BoardCoordinate coord;
+    /// <summary>
+    /// Directions this instance looks in, most preferred first.
+    /// </summary>
+    private readonly BoardCoordinate[] directions;
 
-    public SpecialCombinationPattern(BoardCoordinate coord) : base() {
-        this.coord = coord;
+    /// <summary>
+    /// Looks in all four directions, in the order of candidates: down, right, up, left.
+    /// </summary>
+    public SpecialCombinationPattern() : base() {
+        directions = candidates;
     }
 
     /// <summary>
-    /// Two relative cells, basis and the neighbour. Before any successful Estimate, the second is
-    /// movableDirection's default value.
+    /// Looks only in the given direction.
+    /// </summary>
+    public SpecialCombinationPattern(BoardCoordinate coord) : base() {
+        directions = new BoardCoordinate[] { coord };
+    }
+
+    /// <summary>
+    /// Two relative cells, basis and the neighbour in movableDirection. With several directions to
+    /// look in, the second follows whichever one the last successful Estimate picked. Before any
+    /// successful Estimate, it is movableDirection's default value.
     /// </summary>
     public BoardCoordinate[] coords {
         get {
@@ -69,6 +86,11 @@
         }
     }
 
+    /// <summary>
+    /// Direction found by the last successful Estimate. It can differ from cell to cell when the
+    /// pattern looks in all directions. A failed Estimate leaves it as it was, so read it only
+    /// after a result of 0.
+    /// </summary>
     public BoardCoordinate movableDirection { get; private set; }
 
     public int Estimate(BoardLookup board, BoardCoordinate basis) {
@@ -78,10 +100,10 @@
         if(!isValid) {
             return -1;
         }
-        // 対象がスペシャルブロックだったら
+        // 対象がスペシャルブロックだったら (方向に関係なくノーマルブロックより優先する)
         BoardCoordinate find = FindBlock(board, basis, specialBlock);
-        // A zero result doubles as not-found. This works because the archive builds these patterns
-        // only with up, down, left or right.
+        // A zero result doubles as not-found. This works because candidates holds only down, right,
+        // up and left, and the archive passes a single direction only from those same four.
         if(find != BoardCoordinate.zero) {
             movableDirection = find;
             return 0;
@@ -89,6 +111,7 @@
         if(!combinateWithNormal.DoesAllow(block)) {
             return -1;
         }
+        // どの方向にもスペシャルブロックがなかった場合だけここに来る
         // ノーマルブロックにスペシャルブロックが重なった場合の処理
         find = FindBlock(board, basis, combinateSpecialBlock);
         if(find != BoardCoordinate.zero) {
@@ -102,17 +125,20 @@
     }
 
     private BoardCoordinate FindBlock(BoardLookup board, BoardCoordinate basis, BlockTypeMask mask) {
-        BoardCoordinate neighbor = basis + coord;
-        BlockLookup foundBlock = board.GetBlock(neighbor);
-        // No neighbouring block means no match.
-        if(foundBlock == null) {
-            return BoardCoordinate.zero;
+        foreach(BoardCoordinate direction in directions) {
+            BlockLookup foundBlock = board.GetBlock(basis + direction);
+            // No neighbouring block means no match in this direction.
+            if(foundBlock == null) {
+                continue;
+            }
+            // 条件のブロックではなかった
+            if(mask != null && !mask.DoesAllow(foundBlock)) {
+                continue;
+            }
+            // Reached when the neighbour exists and the mask allows it, or when the mask is null.
+            return direction;
         }
-        // 条件のブロックではなかった
-        if(mask != null && !mask.DoesAllow(foundBlock)) {
-            return BoardCoordinate.zero;
-        }
-        // Reached when the neighbour exists and the mask allows it, or when the mask is null.
-        return coord;
+        // No direction matched.
+        return BoardCoordinate.zero;
     }
 }
